When a game test fails, the failure tells almost nothing. Everything the game prints is sent to a buffer that is thrown away at the end of the test. A timeout only says "not reached in N s". A missing object only gives its path. Escaped exceptions are reported as a bare collection. A map that cannot start because no player loaded ends in a null reference.

Every failure raised by the shared base should instead say what was awaited. It should list the exceptions that escaped the game's code so far and show the last lines the game printed, so a failure can be read without rerunning it.

The base class sends the console to a StringWriter in its constructor and puts the real console back in Dispose. Tests can read the captured text through the Log property, but nothing ever shows it when a test fails. The failures that the shared helpers raise carry very little. RunUntil asserts with "not reached in " plus the seconds. Find asserts with "no active object " plus the path. Dispose ends with Assert.Empty(escaped), which probably reports only that the collection was not empty and prints its items briefly. In every case the most useful evidence is gone by the time the message is read: what the game logged just before the failure, and which exceptions escaped its code.

The cause is structural. The log belongs to the test instance, but RunUntil, Find, Click and Win are static, and the derived test classes call them that way. The helpers therefore have no route to the log. I don't want to make them instance methods, because derived classes may well call them from static code of their own. The assembly already sets DisableTestParallelization, and the comment above it explains that the engine is one world per process. So exactly one GameTest is alive at a time. A static field pointing at the running test is therefore sound. The constructor sets it, and Dispose clears it after the engine is reset.

I'll put the diagnostics in one protected static method that takes the plain failure message and returns an extended one. It appends every exception currently held in Engine.Exceptions, each on its own line after "escaped: ". StringBuilder.Append(object) takes whatever element type that collection has and uses its ToString, which for exceptions includes the stack trace. Then, if a test is running, it appends the tail of its log. I cap the tail at 30 lines, in a named constant, because a whole game session's output would bury the message. When the log is empty it says so, rather than leaving an empty header. The text is split on '\n' with empty entries dropped, and a trailing '\r' is trimmed from each line so that output written with Windows line endings does not show doubled breaks.

An example: a test whose game printed 100 lines and then timed out. Today it reads "not reached in 8 s". With the change it reads the same text, then a "last 30 of 100 lines the game printed:" header and lines 71 to 100. With 12 lines printed, the header reads "last 12 of 12 lines the game printed:" and all of them follow. If a NullReferenceException escaped during the wait, it appears after "escaped: " with its trace, ahead of the log. That is usually the real reason the condition was never reached.

The checks must stay exactly as strict. In Dispose I keep the escaped array as it is taken now. I build the message only when it is non-empty, and I assert that its length is zero. That fails in precisely the cases Assert.Empty failed. The message has to be built before Engine.Reset, since the reset probably clears Engine.Exceptions. The final assertion stays last, after the console is restored and the data folder deleted. A failing test therefore still cleans up, and the static pointer is already null when the next test's constructor runs.

RunUntil needs care because its condition can have side effects: Win's lambda kills the bots it finds. Today the condition is called once more after the loop, inside Assert.True. I keep that single extra call, as "if (!done())" followed by a failing assertion. That way the message is built only on failure and the call count does not change. Find gets the same pattern. It runs on every Click and every Play, and splitting the log on each successful lookup would be waste.

RunUntil also gets an optional description, defaulting to null. When it is absent the message begins exactly as now, "not reached in 8 s", so existing calls compile and read the same. Win passes "map won", so a failed win says "map won not reached in 30 s" instead of leaving the reader to guess which wait expired. An optional parameter rather than an overload keeps the name resolving as before for every call that passes a lambda and a number of seconds.

Play gets one sharper check. It calls StartGame when no player is loaded and then writes PlayerData.current.IsFirst immediately. If the Loading scene never loads a player, that line throws a null reference, and the message says nothing about the start having failed. I add an assertion between the two that no player was loaded after the Loading scene. It goes through the same method, so it brings along whatever the Loading scene logged or threw. This check cannot make a passing test fail. Every case it catches would have thrown on the next line anyway. StartGame itself stays as it is, because some tests call it directly and then go on in the menu.

I need StringBuilder, so System.Text joins the imports. The Log property keeps its name and meaning. A test that overrides Dispose and calls base.Dispose, as one of the leaderboard tests does, goes through the same path unchanged.

Some things I considered and dropped. Echoing the log to the real console on failure would not help, because the xUnit runner probably does not show console output from tests; the assertion message is the channel that surfaces. Wrapping each helper in a try/catch to add context would change which exception type escapes and would not cover Dispose. I also leave out restoring the environment variables. That is a separate isolation concern, and this change is about readable failures only.

What a test should pin down: a deliberately failing RunUntil whose message contains the text last printed by the game; a Find on a missing path whose message carries the escaped exceptions; and a passing test whose Dispose asserts nothing new. The last one shows that nothing was loosened or tightened for the green path.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Assets.Scripts.Game.Map;
 using Assets.Scripts.MenuControl;
 using UnityEngine;
@@ -20,6 +21,12 @@
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    /// <summary>How many of the last lines the game printed a failure message shows.</summary>
+    const int LogLines = 30;
+
+    /// <summary>The test running now; tests take turns, so the static helpers can reach its log.</summary>
+    static GameTest running;
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("GAME_DATA", DataFolder);
@@ -28,18 +35,37 @@
         Console.SetOut(log);
         Engine.Reset();
         PlayerData.current = null;
+        running = this;
     }
 
     /// <summary>What the game printed so far.</summary>
     protected string Log { get { return log.ToString(); } }
 
+    /// <summary>
+    /// A failure message followed by the exceptions that escaped the game's code so far and the last lines
+    /// the game printed, so that a failing test tells what led to it.
+    /// </summary>
+    protected static string Explain(string message)
+    {
+        var text = new StringBuilder(message);
+        foreach (var escaped in Engine.Exceptions.ToArray()) text.AppendLine().Append("escaped: ").Append(escaped);
+        if (running == null) return text.ToString();
+        string[] lines = running.Log.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        int skip = Math.Max(0, lines.Length - LogLines);
+        text.AppendLine().Append(lines.Length == 0 ? "the game printed nothing" : "last " + (lines.Length - skip) + " of " + lines.Length + " lines the game printed:");
+        foreach (string line in lines.Skip(skip)) text.AppendLine().Append(line.TrimEnd('\r'));
+        return text.ToString();
+    }
+
     public virtual void Dispose()
     {
         var escaped = Engine.Exceptions.ToArray();
+        string failure = escaped.Length == 0 ? null : Explain(escaped.Length + " exception(s) escaped the game's code");
         Engine.Reset();
         Console.SetOut(console);
+        running = null;
         if (Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true);
-        Assert.Empty(escaped);
+        Assert.True(escaped.Length == 0, failure);
     }
 
     /// <summary>Starts as the console does: the Loading scene, which opens the menu.</summary>
@@ -53,6 +79,7 @@
     protected GameManager Play(int map)
     {
         if (PlayerData.current == null) StartGame();
+        if (PlayerData.current == null) Assert.True(false, Explain("no player loaded after the Loading scene"));
         PlayerData.current.IsFirst = false;
         Find<MainMControl>("MenuRoot").PlayMap(map);
         Engine.Run(1.5f);
@@ -69,10 +96,11 @@
         human.TakeDamage(10000, 0, 0, 0, human.transform.position, false);
     }
 
-    protected static void RunUntil(Func<bool> done, float seconds)
+    /// <summary>Runs frames until done holds; what, if given, names the awaited state in the failure.</summary>
+    protected static void RunUntil(Func<bool> done, float seconds, string what = null)
     {
         for (double end = Engine.UnscaledTime + seconds; !done() && Engine.UnscaledTime < end;) Engine.Frame();
-        Assert.True(done(), "not reached in " + seconds + " s");
+        if (!done()) Assert.True(false, Explain((what == null ? "" : what + " ") + "not reached in " + seconds + " s"));
     }
 
     /// <summary>Kills every bot as it comes until the map is won.</summary>
@@ -82,13 +110,13 @@
         {
             foreach (Enemy enemy in manager.GetAllEnemy().Where(e => !e.IsDead)) Kill(enemy);
             return Map(manager).IsWin;
-        }, 30);
+        }, 30, "map won");
     }
 
     protected static T Find<T>(string path)
     {
         GameObject go = GameObject.Find(path);
-        Assert.True(go != null, "no active object " + path);
+        if (go == null) Assert.True(false, Explain("no active object " + path));
         return go.GetComponent<T>();
     }
 
